Simple skills on the client can only run at full pace or be interrupted one at a time. When a caster is frozen or stunned for a moment, its running skills keep advancing, and the only remedy is to break them, which loses the skill altogether. We want to be able to suspend every simple skill of one caster, by net ID, and later let them carry on from where they stopped. Two overlapping effects on the same caster must not cancel each other early. Interrupts must still reach a suspended skill, other casters must be unaffected, and a game restart must leave nobody suspended.

OnUpdate walks the live instances and calls inst.OnUpdate(U3D.Time.deltaTime) on each of them with no condition at all. After that it asks IsEnd and drops the instance if the answer is true. So from the manager's side an instance has only two states: it advances this frame, or it is finished and leaves. Nothing in that loop lets an instance stay alive without moving forward.

Apart from a new start under the same ID, which replaces the instance, and a restart, which clears them all, the only outside influence on a running skill is OnBreak, which passes an interrupt to one instance and checks that the caster net ID matches. That is the right call for a cancelled skill, but not for a short freeze. A caller that wants a caster to stand still for half a second would have to know every skill instance ID the caster owns, and breaking them probably ends them for good. The missing piece is a temporary stop that applies to a caster and can be undone.

I want the state to live on the caster rather than on the instance. A flag on each instance would need a search through the list whenever a freeze begins, and a skill registered during the freeze would slip through and start ticking at once. If the manager keeps a record of held casters and OnUpdate consults it through inst.casterNetID, a skill that starts late is covered without any work in the start path. The net ID is also the key OnBreak already takes, so callers deal with one kind of caster identity.

A plain on or off mark per caster falls short once two effects overlap. Suppose a stun and a freeze both hold caster 7, and the stun ends first. With a mark, the first release sets the skills moving while the freeze is still active. I therefore keep a count per caster: HoldCaster raises it, ReleaseCaster lowers it, and the entry goes away when the last hold is released. In the example the count goes 1, 2, 1, then the entry is removed, and the skills only move after that last step.

I also consider scaling the delta instead, with zero meaning stopped. It looks more general, but it still calls into every skill template with a delta of zero, and I would have to check that each of them copes with that, since a template may do work on every call whatever the delta is. Skipping the call is the narrower promise and needs nothing from the templates. A slow-motion option can be considered separately if someone needs it.

Take a frame delta of 0.02 and one instance owned by caster 7, over three frames. Under the present lines it receives 0.02 three times, so it has advanced by 0.06. With the new lines, if HoldCaster(7) is called after the first frame and ReleaseCaster(7) after the second, it receives 0.02 in the first and third frames and nothing in between, so it has advanced by 0.04. There is no catch-up jump, because each tick passes only the current frame's delta. An instance of caster 8 still gets all three ticks.

The IsEnd check has to stay outside the new condition. If a held instance is broken and its end state is set by the interrupt, it should leave on the next pass rather than linger until the release. OnBreak itself does not look at holds, so the interrupt still arrives immediately. Whether every template reports its end straight after an interrupt, or needs one more tick to wind down, still has to be checked; in the second case the instance would go only after the caster is released.

A release without a matching hold must do nothing. If it wrote a count of minus one, the next genuine hold would bring the count to zero and the bookkeeping would be wrong from then on, so ReleaseCaster returns early when the caster has no entry. The opposite mistake, a hold that is never released, would keep a caster still for the whole match. Clearing the holds in Realease, next to the two collections it already empties, limits that to one game and keeps an old hold from catching a net ID that is used again later.

Existing callers should notice nothing. The manager is driven through OnUpdate and OnGameRestart, both called without arguments, and those signatures stay. Until something calls HoldCaster the record is empty, so every instance is ticked with the same delta and in the same backward order, at the cost of one dictionary lookup each. The comment at the top says every instance is ticked each frame, which stops being true, so it needs new wording.

Tests should pin down that a held caster's instance gets no tick and stays registered, that it resumes with the ordinary frame delta, and that another caster's instance is ticked throughout. They should also cover two holds with a single release, a stray release followed by a hold, a skill started while its caster is held, an instance that reports its end during a hold and is dropped, and a restart during a hold after which the same net ID ticks normally.

@@ -1,9 +1,11 @@
 /*
  * Keeps the live simple-skill instances on the client. StartSimpSkill resolves the caster, the
  * target and the skill description, maps the description's skill class to one of seven instance
- * types, and registers the new instance under its skill-instance ID. OnUpdate ticks every instance
- * each frame and drops those whose IsEnd is true. OnBreak passes an interrupt to one instance, but
- * only when the caster net ID matches. The dictionary and the list hold the same instances: the
+ * types, and registers the new instance under its skill-instance ID. Each frame OnUpdate ticks the
+ * instances whose caster is not held and drops those whose IsEnd is true. HoldCaster and
+ * ReleaseCaster suspend and resume all instances of one caster. OnBreak passes an interrupt to one
+ * instance, held or not, but only when the caster net ID matches.
+ * The dictionary and the list hold the same instances: the
  * list is for ticking and the dictionary is for lookup by ID, so every add or remove here touches
  * both.
  */
@@ -24,6 +26,11 @@
     /// </summary>
     private List<SkillInstBase> skillInstList = new List<SkillInstBase>();
     private List<int> valueToBeRemove = new List<int>();
+    /// <summary>
+    /// Maps a caster net ID to the number of holds in force on it; a caster without an entry is
+    /// not held, and no entry ever has a count below 1.
+    /// </summary>
+    private Dictionary<int, int> heldCasters = new Dictionary<int, int>();
    
     /// <summary>
     /// Static table from a description's skillClass to a CreateSkillInst index; every construction
@@ -155,6 +162,8 @@
     {
         skillInsts.Clear();
         skillInstList.Clear();
+        // A hold must not outlive the game it was made in, as net IDs may be used again.
+        heldCasters.Clear();
     }
 
     public void OnUpdate()
@@ -164,7 +173,12 @@
         for (int i = skillInstList.Count - 1; i >= 0; --i)
         {
             SkillInstBase inst = skillInstList[i];
-            inst.OnUpdate(U3D.Time.deltaTime);
+            // A held instance gets no tick, but its end is still checked below so that one that
+            // was broken during the hold can leave.
+            if (!IsCasterHeld(inst.casterNetID))
+            {
+                inst.OnUpdate(U3D.Time.deltaTime);
+            }
             if (inst.IsEnd())
             {
                 skillInstList.Remove(inst);
@@ -178,6 +192,39 @@
     public void OnGameRestart()
     {
         Realease();
+    }
+
+    /// <summary>
+    /// Suspends every simple skill of one caster, including those started during the hold. Holds
+    /// add up: each call needs its own ReleaseCaster before the skills go on.
+    /// </summary>
+    public void HoldCaster(int casterNetID)
+    {
+        int holdCount = 0;
+        // holdCount stays 0 when the caster is not held yet.
+        heldCasters.TryGetValue(casterNetID, out holdCount);
+        heldCasters[casterNetID] = holdCount + 1;
+    }
+
+    /// <summary>
+    /// Takes back one HoldCaster call; the skills go on from where they stopped once the last hold
+    /// is gone. Does nothing for a caster that is not held.
+    /// </summary>
+    public void ReleaseCaster(int casterNetID)
+    {
+        int holdCount = 0;
+        if (!heldCasters.TryGetValue(casterNetID, out holdCount))
+            return;
+
+        if (holdCount > 1)
+            heldCasters[casterNetID] = holdCount - 1;
+        else
+            heldCasters.Remove(casterNetID);
+    }
+
+    public bool IsCasterHeld(int casterNetID)
+    {
+        return heldCasters.ContainsKey(casterNetID);
     }
 
     public void OnBreak(int casterNetID, int skillInstID)
